The delta operation tests only ever build the smallest possible payloads in their loops: a modification with one named value and an addition with a blank entity. A round trip that reordered a modification's values, lost all but the first, or dropped an entity's properties could therefore go unnoticed. Extend the tests so that construction and the protobuf-net round trip also cover a modification with several values and an addition whose entity has its ArbID set. Check value order and entity content directly as well. Keep every operation covered today, and keep the two loops working from the same set.

TestConstruction and TestSerialization each build their own list of three factories, and the lists are identical: a Removal with "id", a Modification with a single "key"/"value" pair, and an Addition around a new ArbEntityLight with nothing set. Each subtype is reached, but only in its barest form. For construction that is merely thin. For serialization it is a real gap, because the payload is exactly what a round trip can damage.

Take the modification first. Its only payload is one NamedValue<string>, ("key", "value"). If the values came back in reverse order, a one-element sequence reversed is still the same sequence, so the present input cannot tell the difference. If only the first element survived, the result would again be identical. With ("key1", "value1") followed by ("key2", "value2"), a reversal puts "key2" at index 0, and a truncation leaves one value where two are expected. Both then fail.

The addition has the same weakness. A blank ArbEntityLight goes in, and if ArbID were never written to the stream, a blank one would come out. The original and the clone would agree precisely because there was nothing to lose. With ArbID set to "arbid", the same fault gives an entity without that text, and a comparison against "arbid" catches it. I do not claim that either fault exists now; the point is that the inputs could not reveal it.

The simplest route would be to lengthen both factory lists in place. That means keeping two copies of five entries in step, and the next person to extend one could easily forget the other. I prefer a single SampleFactories method that both loops enumerate. It yields the three present operations with the same arguments, plus the two-value modification and the addition with an ArbID. No present input disappears, and construction gets the richer shapes at no extra cost.

I keep the elements as Func<DeltaOperation> rather than handing out finished operations. Each loop calls factory() itself, so construction happens inside the test body and each pass has its own fresh instance. An exception from a constructor then surfaces in the loop that asked for the object. An iterator with yield return fits, since the callers only need foreach and never index or count the samples. The lambdas convert to Func<DeltaOperation> because that is the declared element type.

The loop alone is not quite enough for the round trip. It reads each clone back as the abstract DeltaOperation, and its assertion probably rests on the equality of the subtype. That is a fair general check, but it makes the serialization test only as sharp as the Equals it goes through. So I also want two direct tests. One casts the clone to Modification and compares its NewValues with a freshly created pair of values. The other casts to Addition, takes the ArbEntityLight out of Entity, and compares its ArbID with "arbid".

The casts do some work of their own. If the base type were restored as the wrong subtype, the cast would throw and the test would fail there, before any comparison of contents. Using CreateNamedValues for both the input and the expected value gives two separate arrays with separate elements, so the comparison has to go through the equality of NamedValue and cannot succeed by shared references. The literals remain in one place.

Order also deserves a check without the serializer in between. TestNewValuesOrder passes the two values to a Modification and compares the whole collection with NewValues. If that test passes and the round trip test fails, the fault lies on the serialization side; if both fail, the constructor is the first place to look. CollectionAssert comes with NUnit and compares count as well as position, so a missing or surplus value fails too.

Some shapes I leave out on purpose. A modification with an empty sequence of values may come back from protobuf-net differently from how it went in, since an empty repeated field leaves nothing in the stream. What the class should do then is a separate decision, and these tests should not settle it by accident. I also stay with NamedValue<string>, because whether other type arguments are registered for serialization still has to be checked. Likewise, the populated entity assumes that ArbID is a serialized member, which is probable for an entity meant for transport; if it is not, the new test will say so.

What remains is the description at the top, which says that each factory builds a fresh operation of one subtype so that a single loop covers all three. With two samples for each subtype that carries a payload, I reword it to say that the samples range from bare operations to ones with a fuller payload. The helpers go in a region of their own at the end of the class, because they serve tests from several regions. Only the tests are affected, and nothing outside them has to move.

@@ -2,8 +2,8 @@
  * Exercises the three delta operation subtypes: the null guards in their constructors, the values
  * each keeps, their equality rules, and a protobuf-net round trip through the abstract base type.
  * Each Equals override first casts to its own subtype, so operations of different subtypes never
- * compare equal, even with the same ID. Each factory builds a fresh operation of one subtype, so a
- * single loop covers all three.
+ * compare equal, even with the same ID. Each sample factory builds a fresh operation, from bare ones
+ * to ones with a fuller payload, so a single loop covers all three subtypes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,7 @@
         [Test]
         public void TestConstruction()
         {
-            var factories = new List<Func<DeltaOperation>>
-                                {
-                                    () => new Removal("id"),
-                                    () => new Modification("id", new[] { new NamedValue<string>("key", "value") }),
-                                    () => new Addition("id", new ArbEntityLight())
-                                };
-            foreach (var factory in factories)
+            foreach (var factory in SampleFactories())
             {
                 var op = factory();
                 Assert.NotNull(op);
@@ -91,6 +85,15 @@
             // The constructor copies the sequence into a new array with ToArray, but the elements
             // stay the same instances, so index 0 equals the value passed in.
             Assert.AreEqual(op.NewValues[0], nvs);
+        }
+
+        [Test]
+        public void TestNewValuesOrder()
+        {
+            var nvs = CreateNamedValues();
+            var op = new Modification("id", nvs);
+            // Compares the count as well as the value at each index.
+            CollectionAssert.AreEqual(nvs, op.NewValues);
         }
 
         [Test]
@@ -210,15 +213,27 @@
         #region Serialization
 
         [Test]
+        public void TestSerializationKeepsNewValues()
+        {
+            var clone = (Modification)SerializationRoundtrip(new Modification("id", CreateNamedValues()));
+            // The expected values are built afresh, so they share no instance with the original.
+            CollectionAssert.AreEqual(CreateNamedValues(), clone.NewValues);
+        }
+
+        [Test]
+        public void TestSerializationKeepsEntity()
+        {
+            // A blank entity could not show a lost property, so this one has its ArbID set.
+            var original = new Addition("id", new ArbEntityLight() {ArbID = "arbid"});
+            var clone = (Addition)SerializationRoundtrip(original);
+            var entity = (ArbEntityLight)clone.Entity;
+            Assert.AreEqual("arbid", entity.ArbID);
+        }
+
+        [Test]
         public void TestSerialization()
         {
-            var factories = new List<Func<DeltaOperation>>
-                                {
-                                    () => new Removal("id"),
-                                    () => new Modification("id", new[] { new NamedValue<string>("key", "value") }),
-                                    () => new Addition("id", new ArbEntityLight())
-                                };
-            foreach (var factory in factories)
+            foreach (var factory in SampleFactories())
             {
                 var original = factory();
                 // Each clone is read back as the abstract DeltaOperation, and the assertion then
@@ -247,5 +262,25 @@
             }
         }
         #endregion
+
+        #region Sample Operations
+
+        // Subtypes with a payload appear twice: once in their smallest form, and once with enough
+        // in them to show a lost or reordered value.
+        private static IEnumerable<Func<DeltaOperation>> SampleFactories()
+        {
+            yield return () => new Removal("id");
+            yield return () => new Modification("id", new[] { new NamedValue<string>("key", "value") });
+            yield return () => new Modification("id", CreateNamedValues());
+            yield return () => new Addition("id", new ArbEntityLight());
+            yield return () => new Addition("id", new ArbEntityLight() {ArbID = "arbid"});
+        }
+
+        private static NamedValue[] CreateNamedValues()
+        {
+            return new NamedValue[] { new NamedValue<string>("key1", "value1"), new NamedValue<string>("key2", "value2") };
+        }
+
+        #endregion
     }
 }
